When a call command fails, the agent sees a message only for some operations, and the wording is terse and written for developers ("Hold call failed.", "Resume call failed."). Starting, cancelling or switching during a warm transfer, or removing someone from a conference, fails silently. A failed status change is only written to the log, so the agent never learns their status did not change. Every failed agent-facing call command should show a short, plain-language message that says what did not happen and suggests retrying. The results returned to callers must stay the same.

This class is the single `ICallService` registered in the container. It forwards every call command to whichever backend `StartAsync` picked, except `SendDtmfAsync`, which goes to the voice bot during a voice bot conference call. Some commands wrap the forwarded result: when `HoldCallAsync`, `ResumeCallAsync`, `MakeOutboundCallAsync` or `WarmTransferFinalizeAsync` comes back false, the facade publishes a `CallCenterCommandFailedEvent` carrying a string, then returns the result unchanged. Because that string is what reaches the agent, this file is effectively where the user-facing wording for command failures lives.

The existing strings read like log lines: "Hold call failed.", "Resume call failed.", "Warm transfer finalize failed.", "Outbound call to '…' failed.". They name an internal operation instead of what the agent tried to do, and they give no hint of what to do next. "Warm transfer finalize" in particular is jargon. An agent thinks of it as completing the transfer.

The larger gap is coverage. `WarmTransferStartAsync`, `WarmTransferCancelAsync`, `SwitchToCallerDuringWarmTransferAsync`, `SwitchToAgentDuringWarmTransferAsync` and `EjectFromMeetingAsync` are plain expression-bodied pass-throughs. If the backend returns false, nothing is published. These are all buttons an agent presses mid-call, and a false result there leaves the agent unsure whether the caller is on hold, still connected, or already transferred. The only warm transfer step that reports failure today is the final one.

`ChangePresenceAsync` has the same gap. Its own comment notes that the failure is only logged and no event is published. Presence is the agent's status selector, so a silent failure means the agent believes they are, say, available when they are not. The log line includes the free-text `notes`, which is fine for diagnostics but not something to echo back in a toast.

I keep the existing mechanism: publish the failure event with a string after awaiting the backend, then return the unchanged result. I considered adding a second event type or a structured payload carrying an operation code, so the UI could pick its own wording. That would change what subscribers receive and touch code outside this class. The request is about the text the agent reads, and the string payload is already how this class talks to the UI. I also considered extending the failure events to `ColdTransferAsync`. It returns a `Task<string>` whose meaning is not defined here, so I cannot tell a failure from a success without guessing. I leave it as a pass-through.

For the five silent pass-throughs, I turn each into an `async` method. Each one awaits the backend, publishes on false, and returns the result, mirroring `HoldCallAsync`. I write out the small bodies rather than introducing a shared helper that takes a delegate and a message. The surrounding methods are all written out longhand, and a helper would make these five look unlike their neighbours for little gain. The public signatures stay `Task<bool>` with the same parameters, so the singleton registration and every caller compile and behave as before on the success path.

The wording follows one pattern: "Could not <what the agent tried>. Please try again.", with the outbound call suggesting the agent check the number. Where the command has a phone number, the message includes it in single quotes, as the outbound call message already does, so start and cancel of a warm transfer name the target. The eject command takes `ejectSourceUri`, a URI rather than something an agent would recognise, so I leave it out and say "the participant". For the two switch commands I describe the effect the agent wanted: returning to the caller, or going to the transfer target.

For presence, I keep the existing `LogError` line exactly as it is and add the event after it. The message uses only `presence`, formatted by enum name, which matches how the log line already interpolates it. I replace the comment that says no event is published, since it would become false, with one explaining why the notes appear in the log but not in the message.

Two examples make the difference concrete. Today, if the backend's `WarmTransferStartAsync("+4912345")` returns false, the facade returns false and publishes nothing. Afterwards it returns false and publishes "Could not start the transfer to '+4912345'. Please try again." Today, `HoldCallAsync` returning false publishes "Hold call failed." Afterwards it publishes "Could not put the call on hold. Please try again." In both cases the bool the caller receives is identical.

A presence example: `ChangePresenceAsync` with a backend that returns false for some `presence` value and notes "lunch". Today that writes "Change presence failed: <presence>, lunch." to the log and returns false. Afterwards the same log line is written, the agent is shown "Could not change your status to <presence>. Please try again.", and false is still returned.

There is one behavioural subtlety in converting the pass-throughs to `async`. If a backend method throws synchronously before producing a task, the old expression-bodied forwarders let that exception escape at the call site. The new ones capture it in the returned task. Any caller that awaits, which is the normal pattern for these methods, sees the same exception at the same await. On exceptions nothing is published, just as `HoldCallAsync` publishes nothing when the backend throws. I am only reporting false results, not faults.

The comment in `MakeOutboundCallAsync` still holds once the text changes: the event still carries the dialled number and the caller still receives false. The `HangupAsync` path publishes a different event with an enum value, not text, so it is out of scope. `SendDtmfAsync`, `GetContactsAsync` and the other read-style methods are not agent actions with a yes/no outcome worth announcing, so they stay pass-throughs.

Subscribers to `CallCenterCommandFailedEvent` probably just display the string. If any of them matches on the old literal text, it would need checking, but the payload is free-form display text and matching it would already be fragile.

For tests, I would mock the current backend to return false for each wrapped command. The test should assert that exactly one `CallCenterCommandFailedEvent` is published with the expected message, including the phone number where relevant, and that the method returns false. A second case should have the backend return true and assert that nothing is published and true is returned. For presence, the test should assert that both the log call and the event happen on failure, and that the notes text does not appear in the published message.

@@ -102,9 +102,11 @@
             var changeStatusResult = await _currentCallService.ChangePresenceAsync(presence, notes);
             if (!changeStatusResult)
             {
-                // Failure is only logged here; unlike hold, resume or outbound calls, no failure
-                // event is published.
+                // The log keeps the notes for diagnostics; the agent is only shown the requested
+                // status, not the free-text notes.
                 _logger.LogError($"Change presence failed: {presence}, {notes}.");
+                _eventAggregator.GetEvent<CallCenterCommandFailedEvent>()
+                    .Publish($"Could not change your status to {presence}. Please try again.");
             }
 
             return changeStatusResult;
@@ -140,14 +142,24 @@
             {
                 // The failure event carries the dialled number; the caller still receives false.
                 _eventAggregator.GetEvent<CallCenterCommandFailedEvent>()
-                    .Publish($"Outbound call to '{phoneNumber}' failed.");
+                    .Publish($"Could not call '{phoneNumber}'. Check the number and try again.");
             }
 
             return makeOutboundCallResult;
         }
 
-        public Task<bool> WarmTransferStartAsync(string phoneNumber) =>
-            _currentCallService.WarmTransferStartAsync(phoneNumber);
+        public async Task<bool> WarmTransferStartAsync(string phoneNumber)
+        {
+            var warmTransferStartResult = await _currentCallService.WarmTransferStartAsync(phoneNumber);
+            if (!warmTransferStartResult)
+            {
+                // The failure event names the transfer target; the caller still receives false.
+                _eventAggregator.GetEvent<CallCenterCommandFailedEvent>()
+                    .Publish($"Could not start the transfer to '{phoneNumber}'. Please try again.");
+            }
+
+            return warmTransferStartResult;
+        }
 
         public Task SendDtmfAsync(string dtmf)
         {
@@ -162,7 +174,7 @@
             if (!holdCallResult)
             {
                 _eventAggregator.GetEvent<CallCenterCommandFailedEvent>()
-                    .Publish("Hold call failed.");
+                    .Publish("Could not put the call on hold. Please try again.");
             }
 
             return holdCallResult;
@@ -173,7 +185,8 @@
             var resumeResult = await _currentCallService.ResumeCallAsync();
             if (!resumeResult)
             {
-                _eventAggregator.GetEvent<CallCenterCommandFailedEvent>().Publish("Resume call failed.");
+                _eventAggregator.GetEvent<CallCenterCommandFailedEvent>()
+                    .Publish("Could not resume the held call. Please try again.");
             }
 
             return resumeResult;
@@ -181,17 +194,54 @@
 
         public Task<string> ColdTransferAsync(string phoneNumber) => _currentCallService.ColdTransferAsync(phoneNumber);
 
-        public Task<bool> WarmTransferCancelAsync(string phoneNumber) =>
-            _currentCallService.WarmTransferCancelAsync(phoneNumber);
-
-        public Task<bool> SwitchToCallerDuringWarmTransferAsync() =>
-            _currentCallService.SwitchToCallerDuringWarmTransferAsync();
-
-        public Task<bool> SwitchToAgentDuringWarmTransferAsync() =>
-            _currentCallService.SwitchToAgentDuringWarmTransferAsync();
-
-        public Task<bool> EjectFromMeetingAsync(string ejectSourceUri) =>
-            _currentCallService.EjectFromMeetingAsync(ejectSourceUri);
+        public async Task<bool> WarmTransferCancelAsync(string phoneNumber)
+        {
+            var warmTransferCancelResult = await _currentCallService.WarmTransferCancelAsync(phoneNumber);
+            if (!warmTransferCancelResult)
+            {
+                _eventAggregator.GetEvent<CallCenterCommandFailedEvent>()
+                    .Publish($"Could not cancel the transfer to '{phoneNumber}'. Please try again.");
+            }
+
+            return warmTransferCancelResult;
+        }
+
+        public async Task<bool> SwitchToCallerDuringWarmTransferAsync()
+        {
+            var switchToCallerResult = await _currentCallService.SwitchToCallerDuringWarmTransferAsync();
+            if (!switchToCallerResult)
+            {
+                _eventAggregator.GetEvent<CallCenterCommandFailedEvent>()
+                    .Publish("Could not switch back to the caller. Please try again.");
+            }
+
+            return switchToCallerResult;
+        }
+
+        public async Task<bool> SwitchToAgentDuringWarmTransferAsync()
+        {
+            var switchToAgentResult = await _currentCallService.SwitchToAgentDuringWarmTransferAsync();
+            if (!switchToAgentResult)
+            {
+                _eventAggregator.GetEvent<CallCenterCommandFailedEvent>()
+                    .Publish("Could not switch to the transfer target. Please try again.");
+            }
+
+            return switchToAgentResult;
+        }
+
+        public async Task<bool> EjectFromMeetingAsync(string ejectSourceUri)
+        {
+            var ejectResult = await _currentCallService.EjectFromMeetingAsync(ejectSourceUri);
+            if (!ejectResult)
+            {
+                // The source URI is not meaningful to the agent, so it is left out of the message.
+                _eventAggregator.GetEvent<CallCenterCommandFailedEvent>()
+                    .Publish("Could not remove the participant from the conference. Please try again.");
+            }
+
+            return ejectResult;
+        }
 
         public Task<bool> GetContactsAsync(int start = 0, int size = 100, string keyword = "", string sortColumn = "Agent") =>
             _currentCallService.GetContactsAsync(start, size, keyword, sortColumn);
@@ -204,7 +254,8 @@
             var warmTransferFinalizeResult = await _currentCallService.WarmTransferFinalizeAsync();
             if (!warmTransferFinalizeResult)
             {
-                _eventAggregator.GetEvent<CallCenterCommandFailedEvent>().Publish("Warm transfer finalize failed.");
+                _eventAggregator.GetEvent<CallCenterCommandFailedEvent>()
+                    .Publish("Could not complete the transfer. Please try again.");
             }
 
             return warmTransferFinalizeResult;
